Standard gadget menu buttons carry their gadget type as a number packed into the button's name, and the click handler has to parse it back out. The two text formats can silently drift apart. The type should pass from menu to click as a typed value, with the same menus, captions and added gadgets as today.

Each standard gadget button is built with a name of "A_" plus the first column of its row. When it is clicked, btnGadget_Click takes that name, runs StripLastPart("_") and ToInteger on it, and casts the result to Dashboard_GadgetTypes. The comment beside the constructor admits that the two formats must stay in step. Nothing enforces that: changing the prefix or separator in one place would still compile and could then add the wrong gadget. The loading loop also already converts the same column to the enum, inline, to test for "_List", so the typed value exists at that point and is thrown away.

I convert the column once into a local, use it for the "_List" test, and store it in the button's Tag, which is an object slot meant for this kind of payload. The handler then only has to cast it back. A shared prefix constant would keep the two formats aligned, but it would leave the round trip through text. A lambda capturing the type would also work, but the named handler fits the way Click is wired here, so I keep it.

Take a row with "5" and "Open items". At present the button is named "A_5", and a click reduces that to "5", then 5, then the enum value 5. With the change, Tag holds the enum value 5 from the start and the click passes exactly that to AddGadgetControl. The caption is still "Open items", and the menu choice is the same because it tests the same enum value's name.

The Tag has to be boxed as Dashboard_GadgetTypes, not as a string, or the cast in the handler would fail. The buttons also lose their "A_5" style names; I expect nothing else looks them up by name, but that is worth a quick search. A test should click one list button and one chart button and check that each adds a gadget of its row's type.

@@ -103,15 +103,17 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // The button name carries the gadget type number after an "A_" prefix;
-                        // btnGadget_Click parses it back out of the name, so the two formats must
-                        // stay in step.
-                        ButtonItem bn = new ButtonItem("A_" + dr[0].ToString(), dr[1].ToString());
+                        Dashboard_GadgetTypes gType = (Dashboard_GadgetTypes)dr[0].ToString().ToInteger();
+                        // The Tag carries the gadget type itself, boxed as the enum, for
+                        // btnGadget_Click to read back.
+                        ButtonItem bn = new ButtonItem();
+                        bn.Tag = gType;
+                        bn.Text = dr[1].ToString();
                         bn.Click += new System.EventHandler(this.btnGadget_Click);
                         // Classification is by the enum member's name: any type whose name
                         // contains "_List" goes under Standard Lists, every other type under
                         // Standard Charts.
-                        if (((Dashboard_GadgetTypes)(dr[0].ToString().ToInteger())).ToString().Contains("_List"))
+                        if (gType.ToString().Contains("_List"))
                         {
                             btnGadgetList.SubItems.Add(bn);
                         }
@@ -195,9 +197,9 @@
         }
         private void btnGadget_Click(object sender, EventArgs e)
         {
-            // Recovers the type number from the name built in LoadStandardGadgets.
-            Dashboard_GadgetTypes i = (Dashboard_GadgetTypes)((ButtonItem)sender).Name.StripLastPart("_").ToInteger();
-            AddGadgetControl(i);
+            // The Tag holds the gadget type stored by LoadStandardGadgets.
+            Dashboard_GadgetTypes gType = (Dashboard_GadgetTypes)((ButtonItem)sender).Tag;
+            AddGadgetControl(gType);
         }
         /// <summary>
         /// With no id a blank gadget of the given type is built; otherwise the stored user gadget
